The leaderboard manager reports when a board starts, ends, unlocks or gets new scores, but nothing tells the game that a running board is about to close. Players can lose a league position without a last-chance reminder.

Announce once per period, for each unlocked periodic board, that its end is near. Let screens ask at any time whether a given board is in that closing stretch. The stretch should be a game setting in seconds, one hour when unset, with zero turning it off. Restarting must not repeat an announcement, and one with no listener yet should wait.

The manager's static events cover a board's start, end, unlock and score updates, plus league changes. All of them describe something that has already happened. The moment that matters most to a player defending a league position is shortly before the end, and no event or accessor marks it.

The information is nearly there. The expression function returns EndTimestamp for an active periodic board and NextEndTimestamp otherwise, so a caller could work out the remaining time. Each screen would then need its own polling, its own idea of what counts as near, and its own memory of having already warned. I want that decision made once, where the boards are updated.

The natural place is right after the boards have been updated and _lastSeenTimestamp has been refreshed from SVTime.CurrentUnix(). At that point every board has settled its state for this pass, and the fresh timestamp can serve as the common "now" for all of them. Update is throttled to about one pass per second, so the warning comes within roughly a second of the threshold, which is ample for a reminder.

I use the existing LeaderboardEvent delegate for OnLeaderboardEndingSoon, so handlers get the id and the board exactly as they do for the other board events. The main weekly challenge view model already subscribes to the started, ended and score events in this shape, so taking up the new one should be a small step. No existing event fires at a different time or with different arguments.

The window comes from a setting, LeaderboardEndingSoonSeconds, with 3600 as the default. A board counts as ending soon when the remaining time is greater than zero and no larger than that window. With a setting of zero, no value satisfies both halves of the comparison, so the feature is off without a separate switch; a negative setting behaves the same way.

Take a board whose EndTimestamp is 1000000. At 996399 there are 3601 seconds left, so nothing happens. At 996400 there are exactly 3600, and the warning goes out if someone is listening. At 1000000 the remainder is zero and the board no longer counts, which leaves that moment to the ended event. Today all three instants pass in silence, because the only work after the boards update is refreshing the timestamp.

Warning once per period needs a memory. I keep the end timestamp last warned about for each board id, and stay quiet while the board still reports that same end. In the example the stored value is 1000000, so later passes do nothing. When the next period reports 1604800, the values differ and the board can warn again from 1601200. No reset on start or end is needed, because the new end invalidates the old mark by itself.

I compare for equality rather than asking whether the new end is later. If a device clock has been set ahead and a far-off end gets remembered, a "later than" test could silence a board until real time catches up. Equality recovers as soon as the board reports a different end. The cost is that an end rescheduled while the window is open warns again, which seems fair, since the player's deadline really has moved.

The memory has to survive a restart, or a player who reopens the game several times in the last hour gets the same reminder each time. I save the marks under their own key, endingSoon, beside the existing entries, and write it only when there is something to store, much as the max league is handled. Existing keys keep their names and values. A save without the new key restores to no marks, so a board inside its window can warn once after loading.

On restore I clear the marks first and then read one for each known board, with 0 meaning none. That prevents a second restore from mixing old marks with new ones, and it drops entries for boards that no longer exist. Since each board holds a single value that gets overwritten, the stored data cannot grow from week to week. With 1000000 saved, a restart at 998000 finds 2000 seconds left but a matching mark, and stays silent.

A static event may well have no subscribers when the window opens, because the relevant screen has not been built yet. Recording the mark then would use up the warning without anyone hearing it. So the check returns at once when nobody listens, leaving nothing recorded and no save requested. The first listener to arrive during the window gets the warning on the next pass. It also means the game saves exactly what it saves now until something subscribes, provided no marks were stored earlier.

Once there is a listener, I store the mark and request a save before raising the event. If a handler itself causes a save, the mark is already in place. It also means a handler that throws cannot bring the same warning back every second. The save request is the one already used when the max league or the diamond weeks change, and it comes at most once per board and end timestamp.

A screen that opens after the warning still needs to know whether to show its reminder, so IsLeaderboardEndingSoon answers by id from the current clock. It shares one private test with the event, so the two cannot disagree about the window. It returns false without a manager, before the manager is initialized, for an unknown id and for a board that is not periodic. Locked leaderboards never count, and since the lock is tested before any mark is made, unlocking inside the window still produces the warning.

Tests should pin the two edges, 3600 and 3601 seconds left, as well as zero left and a zero setting. They should also cover silence on a second pass, silence after a save and restore, a fresh warning for a new end, and a late subscriber being told. One assumption still has to be checked: EndTimestamp is probably in Unix seconds, the same unit as SVTime.CurrentUnix(), since the subtraction depends on it.

@@ -29,6 +29,9 @@
 	private const string BLOBDATA_LAST_SEEN = "lastSeen";
 	private const string BLOBDATA_MAX_LEAGUE = "maxLeague";
 	private const string BLOBDATA_WEEKS_DIAMOND = "weeksDiamond";
+	private const string BLOBDATA_ENDING_SOON = "endingSoon";
+	private const string kEndingSoonSetting = "LeaderboardEndingSoonSeconds";
+	private const int kDefaultEndingSoonSeconds = 3600;
 
 	public static LeaderboardManager Instance { get; private set; }
 
@@ -38,6 +41,11 @@
 	public static event LeaderboardEvent OnLeaderboardEnded;
 	public static event LeaderboardEvent OnLeaderboardUnlocked;
 	public static event LeaderboardEvent OnLeaderboardScoresUpdated;
+	/// <summary>
+	/// Raised once per period when an unlocked periodic board comes close to its end. The warning
+	/// waits for a listener as long as the board is still running.
+	/// </summary>
+	public static event LeaderboardEvent OnLeaderboardEndingSoon;
 
 	public static bool areLeaderboardsUnlocked { get; private set; }
 	public static bool areLeaguesEnabled { get; private set; }
@@ -59,6 +67,11 @@
 	private long _lastSeenTimestamp;
 	private string _maxLeagueId;
 	private int _weeksDiamond;
+	/// <summary>
+	/// The end timestamp each board last warned about, keyed by board id. A board that reports a
+	/// different end is in a new period and may warn again.
+	/// </summary>
+	private readonly Dictionary<string, long> _warnedEnds = new Dictionary<string, long>();
 	/// <summary>
 	/// A Time.time value that throttles Update to about one pass per second.
 	/// </summary>
@@ -126,6 +139,9 @@
 			leaderboard.Update();
 		}
 		_lastSeenTimestamp = SVTime.CurrentUnix();
+		// Runs after every board has updated, so a period that has just ended or started is judged
+		// by its new state.
+		RaiseEndingSoonWarnings(_lastSeenTimestamp);
 	}
 
 	private void OnDestroy()
@@ -252,6 +268,56 @@
 		return leaderboard.IsActive ? leaderboard.EndTimestamp : leaderboard.NextEndTimestamp;
 	}
 
+	/// <summary>Whether the periodic leaderboard with this id is running and close to its end.</summary>
+	public static bool IsLeaderboardEndingSoon(string leaderboardId)
+	{
+		if (Instance == null || !Instance.IsInitialized)
+		{
+			return false;
+		}
+		PeriodicLeaderboard leaderboard = Instance.GetLeaderboardById(leaderboardId) as PeriodicLeaderboard;
+		return leaderboard != null && IsEndingSoon(leaderboard, SVTime.CurrentUnix());
+	}
+
+	private static bool IsEndingSoon(PeriodicLeaderboard leaderboard, long now)
+	{
+		if (!areLeaderboardsUnlocked || !leaderboard.IsActive)
+		{
+			return false;
+		}
+		// A setting of 0 leaves no room between the two bounds, which turns the warning off.
+		int window = SVProtoDatabase.GetSettingOrDefault(kEndingSoonSetting, kDefaultEndingSoonSeconds);
+		long remaining = leaderboard.EndTimestamp - now;
+		return remaining > 0 && remaining <= window;
+	}
+
+	private void RaiseEndingSoonWarnings(long now)
+	{
+		// Without a listener nothing is marked, so the warning is still there for the first one.
+		if (OnLeaderboardEndingSoon == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, AbstractLeaderboard> kvp in _leaderboards)
+		{
+			PeriodicLeaderboard periodic = kvp.Value as PeriodicLeaderboard;
+			if (periodic == null || !IsEndingSoon(periodic, now))
+			{
+				continue;
+			}
+			long endTimestamp = periodic.EndTimestamp;
+			long warnedEnd;
+			if (_warnedEnds.TryGetValue(kvp.Key, out warnedEnd) && warnedEnd == endTimestamp)
+			{
+				continue;
+			}
+			// Marked before the event, so a save made by a handler already holds the mark.
+			_warnedEnds[kvp.Key] = endTimestamp;
+			SVGameManager.RequestSaveUserBlob();
+			Raise(OnLeaderboardEndingSoon, kvp.Value);
+		}
+	}
+
 	public static void RaiseLeaderboardStarted(AbstractLeaderboard leaderboard)
 	{
 		Raise(OnLeaderboardStarted, leaderboard);
@@ -301,6 +367,16 @@
 			// to null.
 			blobData.Add(BLOBDATA_MAX_LEAGUE, _maxLeagueId);
 		}
+		if (_warnedEnds.Count > 0)
+		{
+			// Written only once a board has warned; restore treats a missing entry as no warnings.
+			BlobSaveDictionary endingSoon = new BlobSaveDictionary();
+			foreach (KeyValuePair<string, long> warned in _warnedEnds)
+			{
+				endingSoon.Add(warned.Key, warned.Value);
+			}
+			blobData.Add(BLOBDATA_ENDING_SOON, endingSoon);
+		}
 		return blobData;
 	}
 
@@ -309,6 +385,20 @@
 		_lastSeenTimestamp = membersAndValues.GetOrDefault(BLOBDATA_LAST_SEEN, 0L);
 		_weeksDiamond = membersAndValues.GetOrDefault(BLOBDATA_WEEKS_DIAMOND, 0);
 		_maxLeagueId = membersAndValues.GetOrDefault<string>(BLOBDATA_MAX_LEAGUE, null);
+		_warnedEnds.Clear();
+		Dictionary<string, object> endingSoon = membersAndValues.GetDictionary(BLOBDATA_ENDING_SOON);
+		if (endingSoon != null)
+		{
+			// Only boards that still exist get their mark back.
+			foreach (string leaderboardId in _leaderboards.Keys)
+			{
+				long warnedEnd = endingSoon.GetOrDefault(leaderboardId, 0L);
+				if (warnedEnd != 0L)
+				{
+					_warnedEnds[leaderboardId] = warnedEnd;
+				}
+			}
+		}
 		Dictionary<string, object> boards = membersAndValues.GetDictionary(BLOBDATA_BOARDS);
 		foreach (KeyValuePair<string, AbstractLeaderboard> kvp in _leaderboards)
 		{
